When a replace request asks for a different action, order type or account, that part is silently dropped. Only quantity and prices reach the broker, and the request can still be answered as a success. The host may then believe a buy has become a sell. Such a request should fail with a reason naming what cannot be changed, leaving the live order untouched. Plain quantity and price replacements must keep working.

ReplaceOrderAsync receives a full OrderData, but the only things it hands to ModifyOrder are the parsed Id, TotalQuantity, LimitPrice and StopPrice. Action, Type and Account are never read there. If the broker accepts the call, the operation returns order.Id and the request counts as a success, although part of what was asked has been thrown away. For a trading host that is worse than a refusal, because the order keeps working on its old side while the answer suggests otherwise.

ModifyOrder as it is called here has no place for those three values, so I cannot simply pass them along. One alternative is to cancel the order and place a new one. That gives the order a new ID and opens a window in which the old order can fill or the new one can be refused, and a replace request should not take that risk on its own. Refusing with a clear reason leaves the choice to the caller. I look up the live order in Orders.Get() inside the operation and compare before ModifyOrder is called, so a mismatch throws and Answer reports it as Failed, the same route a non-numeric Id already takes.

Suppose order 41 is a live buy and the request carries Id "41", action Sell, quantity 3 and limit 99.5. At present ModifyOrder gets 41, 3 and 99.5 plus the stop price, and if it returns, the answer is "41" with the sell ignored. With the check, the request fails with "The action of order 41 cannot be replaced; cancel it and place a new order" and ModifyOrder is not reached. If the same request says BuyToCover instead, ToSide maps it to the buy side, the sides agree, and the quantity and price go through as they do now.

The comparison has to be careful about what counts as a change. A missing action or type, or an empty account, means the caller has not asked for anything different, so I let it pass. Comparing sides and not the raw actions matters because the broker's order has only a Side, so Sell against SellShort is no difference it could honour. If no order with that ID is found, I still call ModifyOrder and let the broker decide, as today. I parse the Id first so that a malformed one fails just as before. I leave the symbol out: the host's text is probably resolved to a contract by the broker's lookup, so a plain string comparison could refuse a legitimate request.

WelveNiaPlugin calls ReplaceOrderAsync with an order and a request, and that signature stays as it is. Tests should pin down one refusal each for action, type and account, with the matching word in the reason and no call to ModifyOrder. They should also cover a quantity and price change that succeeds with the same Id, a SellShort request on a live sell, a request with those fields left out, and an ID absent from the order list. The type comparison relies on the host and broker types sharing their numbering, which is worth checking against a real order of each type.

@@ -60,7 +60,14 @@
             {
                 // A non-numeric Id makes int.Parse throw, which Answer reports as Failed; on
                 // success the answer is the ID that was passed in.
-                m_gfClient.Orders.ModifyOrder(int.Parse(order.Id), order.TotalQuantity, order.LimitPrice, order.StopPrice);
+                int id = int.Parse(order.Id);
+
+                // An order that is not in the list is left for the broker to judge.
+                var current = m_gfClient.Orders.Get().FirstOrDefault(o => o.ID.ToString() == id.ToString());
+                if (current != null)
+                    CheckReplaceable(current, order);
+
+                m_gfClient.Orders.ModifyOrder(id, order.TotalQuantity, order.LimitPrice, order.StopPrice);
                 return order.Id;
             });
         }
@@ -95,6 +102,26 @@
                 }
                 request.Succeeded(orderId);
             });
+        }
+
+        /// <summary>
+        /// A replacement carries only the quantity and the prices to the broker, so an action, type
+        /// or account that differs from the live order throws. One that is left out counts as
+        /// unchanged, and so does another action on the same side.
+        /// </summary>
+        static void CheckReplaceable(Order current, OrderData order)
+        {
+            string changed = null;
+            if (order.Action != null && ToSide(order.Action) != current.Side)
+                changed = "action";
+            else if (order.Type is object && (GF.Api.Values.Orders.OrderType)order.Type.Value != current.Type)
+                changed = "type";
+            else if (!string.IsNullOrEmpty(order.Account) && order.Account != current.Account.Spec)
+                changed = "account";
+
+            if (changed != null)
+                throw new ArgumentException("The " + changed + " of order " + order.Id
+                    + " cannot be replaced; cancel it and place a new order");
         }
 
         /// <summary>
